When CheckDepAmendmentsRequiredActivity fails partway through collecting dep headers, it can still report that amendments are required, alongside an incomplete list of headers. Running the same instance again adds to the earlier list. Its results should always belong to one complete, successful run. After a failed run it should report no amendments required and no headers, so that nothing acts on half an answer.

Execute writes its results as it goes. It sets DepsRequireAmendments from IsPendingDepAmendment first, and only then walks the declarations and adds one summary at a time to m_DepHeaders. Anything that throws during that walk, whether reading a declaration's DepHeaders or BusinessObjectSummary.Create, leaves the flag set and the list partly filled. The list is also never emptied, so a second run on the same instance appends to what the first one left.

Take a job with IsPendingDepAmendment true and three live dep headers, where creating the third summary throws. Today the activity ends up with the flag true and two summaries, which looks like a valid answer for a smaller job. With the new code it ends up with the flag false and no summaries. If the same job runs twice without a failure, the list holds six entries today, each header twice, and will hold three. The second case is probably rarer, since the workflow runtime usually gives each loop iteration its own copy of an activity, but the same fix covers it.

I want the summaries built in a local list first, with the flag and m_DepHeaders filled together only once that list is complete. Clearing in the catch block would be the smaller alternative, but it misses the JobHeaderSummary guard, which sits before the try: a null summary on a later run would leave the previous run's results standing. So I reset at the very top of Execute, before the guard, and publish at the end. Both steps go through the same small method, so the flag and the list cannot drift apart. I empty and refill the existing list instead of swapping in a new one, because anything that already wraps that list should keep following it.

On failure, false with an empty list is the right state to leave: it is what an activity that has not run would hold. The exceptions themselves do not change, so false cannot pass for a normal outcome unless someone ignores the fault. The query moves as it stands, so deleted declarations and deleted dep headers are still left out and the order is the same. A job whose pending flag is true but which has no live dep headers still gives true with an empty list; whether that combination makes sense is a separate question. SendDepAmendmentsActivity creates this activity with the parameterless constructor, and that needs no adjustment.

A test should pin down three things: a successful run gives the flag and every live header; a failure on a later header leaves false and an empty list while the exception still surfaces; and a second run on one instance gives only that run's headers, including when the second run fails the guard because JobHeaderSummary is null. The failure case needs a job whose dep headers can be made to throw, which probably takes a stubbed business object.

@@ -44,8 +44,31 @@
             this.InitializeComponent();
         }
 
+        private static IList<BusinessObjectSummary> CreateDepHeaderSummaries(JobHeader jobHeader)
+        {
+            var summaries = new List<BusinessObjectSummary>();
+            var depHeaders = (from declaration in jobHeader.Declarations where (!declaration.IsDeleted) from depHeader in declaration.DepHeaders select new { declaration, depHeader }).Where(d => !d.depHeader.IsDeleted).Select(d => d.depHeader);
+            foreach (var depHeader in depHeaders)
+            {
+                summaries.Add(BusinessObjectSummary.Create(depHeader));
+            }
+            return summaries;
+        }
+
+        private void SetResults(bool depsRequireAmendments, IEnumerable<BusinessObjectSummary> depHeaderSummaries)
+        {
+            DepsRequireAmendments = depsRequireAmendments;
+            m_DepHeaders.Clear();
+            foreach (var depHeaderSummary in depHeaderSummaries)
+            {
+                m_DepHeaders.Add(depHeaderSummary);
+            }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // Results of an earlier run must not survive if this run fails.
+            SetResults(false, Enumerable.Empty<BusinessObjectSummary>());
             Guard.Check.PropertyNotNull(JobHeaderSummary, this.GetMemberName(x => x.JobHeaderSummary));
             try
             {
@@ -55,12 +78,10 @@
                 var jobHeaderSummaryObject = JobHeaderSummary.GetBusinessObject(pm) as JobHeader;
                 Guard.Check.ValidBusinessObject<JobHeader>(jobHeaderSummaryObject);
                 Logger.Debug("About to add dep header in business object list");
-                DepsRequireAmendments = jobHeaderSummaryObject.IsPendingDepAmendment;
-                var depHeaders = (from declaration in jobHeaderSummaryObject.Declarations where (!declaration.IsDeleted) from depHeader in declaration.DepHeaders select new { declaration, depHeader }).Where(d => !d.depHeader.IsDeleted).Select(d => d.depHeader);
-                foreach (var depHeader in depHeaders)
-                {
-                    m_DepHeaders.Add(BusinessObjectSummary.Create(depHeader));
-                }
+                var depsRequireAmendments = jobHeaderSummaryObject.IsPendingDepAmendment;
+                var depHeaderSummaries = CreateDepHeaderSummaries(jobHeaderSummaryObject);
+                // Publish only once everything has been collected, so a failure never leaves a partial result.
+                SetResults(depsRequireAmendments, depHeaderSummaries);
             }
             catch (Exception ex)
             {
